The patrol line popup lets the user correct the values of each point, but the set of points and their order are fixed once it opens. A point placed by mistake cannot be dropped, a forgotten stop cannot be added, and two stops in the wrong order can only be fixed by retyping both rows. Users should be able to remove, add and reorder points in the popup, always keeping at least one. On OK the plan should receive exactly the points on screen, in screen order. Points left alone should behave as today.

The popup builds one row per incoming point when it loads: the Loaded handler walks linePointList, calls generateStackPanel for each entry and adds the result to stpLinePoints. A row holds six editors and nothing else. After that the handler is done, and nothing in a row gives the user a way to change how many rows there are or where they sit.

That matters because OK treats the rows as the truth. It loops over stpLinePoints.Children, turns each child into a LinePoint through getLinePoint, and the path and the point list both come from that loop. The path is an "x,y|x,y" string, so row order is the route itself. The reading side can already cope with a different number or order of rows; only the means to produce one is missing.

Take three incoming points at (1,2), (3,4) and (5,6), where the middle one is a stray click. Today the user can overwrite 3 and 4 with other numbers, but the path always has three pairs, for example "1,2|3,4|5,6". With a delete button on the middle row the panel holds two children, and the same loop yields "1,2|5,6" and a list of two points. Moving the last row of the untouched three up once gives "1,2|5,6|3,4".

I put four small buttons at the end of each row: move up, move down, insert below and delete. A single set of buttons beside OK would need a notion of a selected row, which these rows do not have, and it would need the markup changed as well. Buttons in the row need no selection: the clicked button's Parent is the row to act on.

Putting them after the remark box is deliberate. getLinePoint finds its editors by child index, 0 to 5, so appending at 6 and beyond leaves every existing index valid. More code now depends on those positions, because inserting reads the coordinates and end time of a row and the enabling logic reaches for the buttons. I therefore give the indexes names and use them in getLinePoint too, so that the layout is written down once.

Inserting needs a row that does not come from a LinePoint. The obvious shortcut is to read the clicked row with getLinePoint and pass the result to generateStackPanel, but that breaks in two ordinary situations. Convert.ToDouble throws when the coordinate box is half typed, and a cleared time editor becomes an empty string, which DateTime.Parse rejects with a FormatException. Either would throw out of a click handler while the user is in the middle of typing.

So I split row building in two. generateStackPanel keeps its signature and keeps the parsing: it takes the hour and minute of StartTime and EndTime, then hands plain values to createRow. createRow takes the coordinate texts, two nullable time spans and the two remaining texts, and builds the controls. An incoming "08:30:45" still shows as 08:30:00, and an incoming time that cannot be parsed still throws from the same DateTime.Parse call, so loading behaves as it does now.

For the starting values of an inserted point I copy the coordinate texts of the row above it and use that row's end time for both start and end. If the clicked row reads "12.5", "30" and ends at 09:00, the new row opens with "12.5", "30", 09:00 and 09:00, and with empty position and remark. A stop between two others is usually near the previous one and begins no earlier than that one ends, so this leaves little to retype. If the end time is cleared, null is passed on and both editors are blank, which AllowNull permits because it is set before Value is assigned.

Computing a midpoint between neighbours is tempting, but it requires parsing two rows and has no answer for the last one. Copying text works everywhere, including on a row whose coordinate is not yet a number. Such text is caught later, since a coordinate that is no number keeps the popup open on OK, and that applies equally to a row copied from it.

Moving a row takes the StackPanel out of stpLinePoints and puts it back one place up or down. I move the existing panel and do not rebuild it, so whatever the user has typed travels along untouched, valid or not. The times move with the point as well. Leaving them behind in the old slot would silently change when a given place is visited; the user can see the times and adjust them if the new order calls for it.

The limits are handled by enabling and disabling buttons. After loading and after every operation I go over all rows: the first cannot move up, the last cannot move down, and delete is available only while there is more than one row. With one incoming point its move and delete buttons are all disabled and only insert works. Once a second row exists, both can be deleted until one is left. A line with no points has no path, so stopping at one is the sensible floor, and it keeps single-point lines possible.

Width needs some care. The six editors with their margins take 600 pixels, and four buttons of 30 with a margin of 5 add 140, so a row becomes 740 wide. The popup is probably sized for the present rows, so I let the list scroll horizontally when it has to. I set this through the static ScrollViewer setter on scvLinePoints, next to the code that fills the list. If the column captions sit outside the scrolling area they will not follow a sideways scroll, which still has to be checked on screen.

For the rest of the program the constructor is unchanged, so PatrolPlanToolbar can go on creating the popup with its list and itself. What it can notice is that the points it gets back may differ in number and order from those it passed in. The service call takes the line plan and the points as one list, so a different count fits there. Whether the toolbar matches the returned points by position to anything it has drawn on the map still has to be checked.

A test should load three points and confirm that pressing OK without touching anything gives the same three points in order. It should then delete the middle one, move the last one up and insert after the final row, checking path and list each time. It should also insert below a row with a cleared end time and below one whose X box holds letters, and expect a new row and no exception in both cases. Finally it should check which buttons are enabled with one, two and three rows.

@@ -1,7 +1,8 @@
 /*
  * A popup editor for the points of a patrol line. Each incoming LinePoint becomes one horizontal
  * row of six editors: two coordinate boxes, start and end time editors, a position box and a
- * remark box. On OK, every row is read back into a new LinePoint, and the points are joined into
+ * remark box, followed by four buttons that move the row up or down, insert a point below it or
+ * delete it. On OK, every row is read back into a new LinePoint, and the points are joined into
  * an "x,y|x,y" path on a new LinePlanRow. The row and the points are handed to the
  * PatrolPlanToolbar through CompleteLinePlan. Both the Loaded handler and the buttons cast Tag to
  * a BoxPage, so Tag must hold the hosting BoxPage before the control loads.
@@ -30,6 +31,18 @@
 
         private PatrolPlanToolbar patrolPlanToolbar;
 
+        // Positions of the editors and buttons among the children of one row, as createRow adds
+        // them. The insert button sits at 8 and is never looked up.
+        private const int CoordernateXIndex = 0;
+        private const int CoordernateYIndex = 1;
+        private const int StartTimeIndex = 2;
+        private const int EndTimeIndex = 3;
+        private const int PositionIndex = 4;
+        private const int RemarkIndex = 5;
+        private const int MoveUpIndex = 6;
+        private const int MoveDownIndex = 7;
+        private const int DeleteIndex = 9;
+
         /// <summary>
         /// Holds the caller's list. It is only read to build rows on load and is never written
         /// back.
@@ -73,7 +86,7 @@
                 string mapPointPath = "";
                 foreach (StackPanel stackPanel in stpLinePoints.Children)
                 {
-                    // Each row must keep the child order built by generateStackPanel. A coordinate
+                    // Each row must keep the child order built by createRow. A coordinate
                     // that is no number keeps the popup open.
                     LinePoint linePoint;
                     try
@@ -109,6 +122,10 @@
                 StackPanel stackPanel = generateStackPanel(linePoint);
                 stpLinePoints.Children.Add(stackPanel);
             });
+            refreshRowButtons();
+            // The buttons make each row wider, so the list scrolls sideways when the popup is too
+            // narrow for it.
+            ScrollViewer.SetHorizontalScrollBarVisibility(scvLinePoints, ScrollBarVisibility.Auto);
         }
 
         /// <summary>
@@ -126,20 +143,39 @@
         }
 
         /// <summary>
-        /// Builds one row. The child order (X, Y, start, end, position, remark) is the index layout
-        /// that getLinePoint reads, so the two must change together.
+        /// Builds the row for an incoming point. Only hour and minute of its times are kept, so
+        /// "08:30:45" shows as 08:30:00.
         /// </summary>
         private StackPanel generateStackPanel(LinePoint linePoint)
+        {
+            // DateTime.Parse throws FormatException if a time is not a date or time string.
+            DateTime start = DateTime.Parse(linePoint.StartTime);
+            DateTime end = DateTime.Parse(linePoint.EndTime);
+            return createRow(
+                linePoint.CoordernateX.ToString(),
+                linePoint.CoordernateY.ToString(),
+                new TimeSpan(start.Hour, start.Minute, 0),
+                new TimeSpan(end.Hour, end.Minute, 0),
+                linePoint.Position,
+                linePoint.Remark);
+        }
+
+        /// <summary>
+        /// Builds one row from plain values; a null time leaves its editor blank. The child order
+        /// (X, Y, start, end, position, remark, buttons) is the layout named by the index
+        /// constants, so the two must change together.
+        /// </summary>
+        private StackPanel createRow(string x, string y, TimeSpan? start, TimeSpan? end, string positionText, string remarkText)
         {
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Horizontal;
             TextBox coordernateX = this.GetPackagedTbx();
             coordernateX.Width = 110;
-            coordernateX.Text = linePoint.CoordernateX.ToString();
+            coordernateX.Text = x;
             coordernateX.Margin = new Thickness(0, 0, 10, 0);
             TextBox coordernateY = this.GetPackagedTbx();
             coordernateY.Width = 110;
-            coordernateY.Text = linePoint.CoordernateY.ToString();
+            coordernateY.Text = y;
             coordernateY.Margin = new Thickness(0, 0, 10, 0);
             C1TimeEditor startTime = new C1TimeEditor();
             startTime.Width = 60;
@@ -147,9 +183,7 @@
             startTime.Increment = new TimeSpan(1, 0, 0);
             startTime.Format = C1TimeEditorFormat.LongTime;
             startTime.AllowNull = true;
-            // DateTime.Parse throws FormatException if StartTime is not a date or time string.
-            // Only hour and minute are kept, so "08:30:45" shows as 08:30:00.
-            startTime.Value = new TimeSpan(DateTime.Parse(linePoint.StartTime).Hour, DateTime.Parse(linePoint.StartTime).Minute, 0);
+            startTime.Value = start;
             startTime.Margin = new Thickness(0, 0, 10, 0);
             C1TimeEditor endTime = new C1TimeEditor();
             endTime.Width = 60;
@@ -157,15 +191,15 @@
             endTime.Format = C1TimeEditorFormat.LongTime;
             // AllowNull lets the user clear the editor. getLinePoint then reads a null Value.
             endTime.AllowNull = true;
-            endTime.Value = new TimeSpan(DateTime.Parse(linePoint.EndTime).Hour, DateTime.Parse(linePoint.EndTime).Minute, 0);
+            endTime.Value = end;
             endTime.Margin = new Thickness(0, 0, 10, 0);
             TextBox position = this.GetPackagedTbx();
             position.Width = 100;
-            position.Text = linePoint.Position;
+            position.Text = positionText;
             position.Margin = new Thickness(0, 0, 10, 0);
             TextBox remark = this.GetPackagedTbx();
             remark.Width = 100;
-            remark.Text = linePoint.Remark;
+            remark.Text = remarkText;
             remark.Margin = new Thickness(0, 0, 10, 0);
             stackPanel.Children.Add(coordernateX);
             stackPanel.Children.Add(coordernateY);
@@ -173,6 +207,10 @@
             stackPanel.Children.Add(endTime);
             stackPanel.Children.Add(position);
             stackPanel.Children.Add(remark);
+            stackPanel.Children.Add(this.GetPackagedBtn("↑", "上移", moveUp_Click));
+            stackPanel.Children.Add(this.GetPackagedBtn("↓", "下移", moveDown_Click));
+            stackPanel.Children.Add(this.GetPackagedBtn("+", "在下方插入点", insert_Click));
+            stackPanel.Children.Add(this.GetPackagedBtn("×", "删除", delete_Click));
             return stackPanel;
         }
 
@@ -180,12 +218,12 @@
         {
             return new LinePoint()
             {
-                CoordernateX = Convert.ToDouble((stp.Children[0] as TextBox).Text),
-                CoordernateY = Convert.ToDouble((stp.Children[1] as TextBox).Text),
-                StartTime = Convert.ToString((stp.Children[2] as C1TimeEditor).Value),
-                EndTime = Convert.ToString((stp.Children[3] as C1TimeEditor).Value),
-                Position = (stp.Children[4] as TextBox).Text,
-                Remark = (stp.Children[5] as TextBox).Text
+                CoordernateX = Convert.ToDouble((stp.Children[CoordernateXIndex] as TextBox).Text),
+                CoordernateY = Convert.ToDouble((stp.Children[CoordernateYIndex] as TextBox).Text),
+                StartTime = Convert.ToString((stp.Children[StartTimeIndex] as C1TimeEditor).Value),
+                EndTime = Convert.ToString((stp.Children[EndTimeIndex] as C1TimeEditor).Value),
+                Position = (stp.Children[PositionIndex] as TextBox).Text,
+                Remark = (stp.Children[RemarkIndex] as TextBox).Text
             };
         }
 
@@ -200,6 +238,84 @@
             tbk.Foreground = new SolidColorBrush(Colors.White);
             tbk.FontSize = 14;
             return tbk;
+        }
+
+        private void moveUp_Click(object sender, RoutedEventArgs e)
+        {
+            moveRow(getRow(sender), -1);
+        }
+
+        private void moveDown_Click(object sender, RoutedEventArgs e)
+        {
+            moveRow(getRow(sender), 1);
+        }
+
+        /// <summary>
+        /// Inserts a point below the clicked row. It starts with that row's coordinates and with
+        /// that row's end time as both of its times. The coordinates are copied as text, so a half
+        /// typed number does no harm here.
+        /// </summary>
+        private void insert_Click(object sender, RoutedEventArgs e)
+        {
+            StackPanel row = getRow(sender);
+            TimeSpan? time = (row.Children[EndTimeIndex] as C1TimeEditor).Value;
+            StackPanel newRow = createRow(
+                (row.Children[CoordernateXIndex] as TextBox).Text,
+                (row.Children[CoordernateYIndex] as TextBox).Text,
+                time, time, string.Empty, string.Empty);
+            stpLinePoints.Children.Insert(stpLinePoints.Children.IndexOf(row) + 1, newRow);
+            refreshRowButtons();
+        }
+
+        private void delete_Click(object sender, RoutedEventArgs e)
+        {
+            stpLinePoints.Children.Remove(getRow(sender));
+            refreshRowButtons();
+        }
+
+        private static StackPanel getRow(object button)
+        {
+            return (button as Button).Parent as StackPanel;
+        }
+
+        /// <summary>
+        /// Moves a row by offset places. refreshRowButtons disables the buttons that would move a
+        /// row out of the list.
+        /// </summary>
+        private void moveRow(StackPanel row, int offset)
+        {
+            int index = stpLinePoints.Children.IndexOf(row) + offset;
+            stpLinePoints.Children.Remove(row);
+            stpLinePoints.Children.Insert(index, row);
+            refreshRowButtons();
+        }
+
+        /// <summary>
+        /// Enables only the buttons that make sense for each row. The last remaining row cannot be
+        /// deleted, because a line needs at least one point.
+        /// </summary>
+        private void refreshRowButtons()
+        {
+            int count = stpLinePoints.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                StackPanel row = stpLinePoints.Children[i] as StackPanel;
+                (row.Children[MoveUpIndex] as Button).IsEnabled = i > 0;
+                (row.Children[MoveDownIndex] as Button).IsEnabled = i < count - 1;
+                (row.Children[DeleteIndex] as Button).IsEnabled = count > 1;
+            }
+        }
+
+        private Button GetPackagedBtn(string text, string toolTip, RoutedEventHandler click)
+        {
+            Button btn = new Button();
+            btn.Content = text;
+            btn.Width = 30;
+            btn.FontSize = 14;
+            btn.Margin = new Thickness(0, 0, 5, 0);
+            ToolTipService.SetToolTip(btn, toolTip);
+            btn.Click += click;
+            return btn;
         }
 
         private TextBox GetPackagedTbx()
